The bulk keyboard handler breaks on row positions that cannot be marked. If the list gets shorter after an anchor was set, Shift+Up/Down can index past the last item and throw. Rows that do not implement `IBulkSelectable` also take part: Shift+Up/Down stops on them without marking anything, and Space swallows the key while toggling nothing.

A stale anchor should start a new range. Shift+Up/Down should step over rows that cannot be marked. When a key has no row to mark, `Handle` should return false and leave the event and the anchor alone. Lists where every row can be marked should otherwise behave as today.

`Handle` works with two row positions: the focused row, which it resolves on each key press, and the anchor, which the caller keeps between calls. The main window, for instance, passes a field, `_backlogBulkAnchor`, by reference. That field outlives the list contents it was set against, so a filter or a removal can leave it pointing at a row that no longer exists.

The Shift+arrow branch only tests `anchor < 0`. The target is clamped to the list bounds, but the anchor is not, and `from` and `to` are the minimum and maximum of the two. Suppose the anchor is 9, the list now has 5 rows and row 3 is focused. Up gives target 2, so the loop runs from 2 to 9. It marks rows 2, 3 and 4 and then fails on `items[5]`, before the focus moves and before `e.Handled` is set. The user gets an exception and a range that is only partly what they asked for.

The second weakness is the same mistake in a milder form. The comment in the Ctrl+A branch already admits that a list may hold items that do not implement `IBulkSelectable`, and `SetBulk` ignores them. The other two branches never consider such a row. Take a list whose row 3 is a plain item, with both anchor and focus on row 2. Down gives target 3, `SetBulk` does nothing there, and the focus lands on a row that can never be marked. If the user then presses Space, nothing is toggled, yet the anchor moves to that row and the key is reported as handled.

Both problems come down to one question: does this index refer to a row that can be marked? I want a single predicate that checks the bounds and the interface together, plus a small search that walks from a start index in a given direction and returns the first such row or -1. All three branches can then use the same definition. Clamping the anchor to `n - 1` would stop the exception, but it would mark every row between the focus and the end of the list, which the user never chose. Starting the range again at the focused row matches what already happens when the anchor is unset.

For Shift+arrow, the search begins one row past the focused one, in the direction of the key. If it finds a row, that is the target. If it finds none and the focused row can be marked, the target stays on the focused row, which is the result the present clamp gives at either end of the list. If the focused row cannot be marked either, there is nothing to do, so the method returns false before it touches the anchor.

The anchor check has to come after that early return, because an unusable anchor needs a replacement. The focused row is the natural choice when it can be marked. When it cannot, the target becomes the anchor, so the range begins on a real row. In the shortened list above, anchor 9 is replaced by 3, target 2 is found, and rows 2 and 3 are marked. In the mixed list, Down from row 2 now gives target 4, and the range 2 to 4 marks rows 2 and 4 while `SetBulk` passes over row 3.

Space keeps its fallback for the case where no row is resolved, but it should pick the first row that can be marked instead of always index 0. If the user is really on a plain row, I do not want to redirect the toggle to some other row, because that would change a mark they are not looking at. Returning false is more honest, and the list's own handling of Space can then run.

Ctrl+A marks the same rows as before. Only the anchor and the empty outcome differ: the anchor goes to the first row that can be marked, which is still 0 when row 0 qualifies, and a list with no such row no longer has the key claimed. A list control may then apply its own select-all, which seems right when there is nothing to bulk mark. The comments on the anchor and on the target need to follow these rules.

One limit remains. An anchor that is still within bounds after the list has changed may now refer to a different item, and an index alone cannot reveal that. Solving it would mean remembering the item instead of its position, which changes the `ref int` that callers pass, so I leave it out.

Tests should pin down the anchor past the end in both directions, a plain row between two markable ones, and a plain row at each end. They should also check that Space on a plain row, and Ctrl+A with nothing to mark, return false with `Handled` and the anchor unchanged. A list where every row can be marked should keep the example in the comment: anchor 2, focused 5, Down marks rows 2 through 6.

@@ -4,7 +4,9 @@
  * caller keeps the anchor between calls through the ref parameter. The focused row is found by
  * walking up from the keyboard-focused element, falling back to SelectedIndex. The method returns
  * true and sets Handled only for the keys it acts on, and it does nothing while a TextBox has
- * focus, so typing is left alone.
+ * focus, so typing is left alone. A list may also hold items that do not implement IBulkSelectable.
+ * Those rows cannot be marked: Shift+Up/Down steps over them, and a key that finds no row to mark
+ * is left to the list.
  */
 using System;
 using System.Windows;
@@ -20,8 +22,9 @@
 public static class BulkKeyboardController
 {
     /// <summary>
-    /// anchor is -1 when no range has started; Space and Ctrl+A reset it, and Shift+arrow starts it
-    /// if unset.
+    /// anchor is -1 when no range has started. Space moves it to the toggled row and Ctrl+A to the
+    /// first row that can be marked. Shift+arrow starts it if unset, and starts it again when it no
+    /// longer points at a row that can be marked, for example after the list has become shorter.
     /// </summary>
     public static bool Handle(ItemsControl list, KeyEventArgs e, ref int anchor)
     {
@@ -37,9 +40,12 @@
 
         if (e.Key == Key.A && ctrl)
         {
+            // With nothing to mark, the key is left to the list.
+            int first = FindMarkable(items, 0, 1);
+            if (first < 0) return false;
             // Items that do not implement IBulkSelectable are skipped by SetBulk.
-            for (int i = 0; i < n; i++) SetBulk(items[i], true);
-            anchor = n > 0 ? 0 : -1;
+            for (int i = first; i < n; i++) SetBulk(items[i], true);
+            anchor = first;
             e.Handled = true;
             return true;
         }
@@ -48,8 +54,10 @@
 
         if (e.Key == Key.Space)
         {
-            // With no row resolvable, Space acts on the first row.
-            if (focused < 0) focused = 0;
+            // With no row resolvable, Space acts on the first row that can be marked. A focused row
+            // that cannot be marked has nothing to toggle, so the key and the anchor are left alone.
+            if (focused < 0) focused = FindMarkable(items, 0, 1);
+            if (!IsMarkable(items, focused)) return false;
             object row = items[focused];
             SetBulk(row, !GetBulk(row));
             anchor = focused;
@@ -59,15 +67,23 @@
         }
 
         // Only adds marks; rows outside the range are never cleared. For example, anchor 2,
-        // focused 5, Down gives target 6 and marks rows 2 through 6. The target is clamped to the
-        // list bounds.
+        // focused 5, Down gives target 6 and marks rows 2 through 6. Rows that cannot be marked are
+        // stepped over, so if row 6 is such a row the target is 7. With no markable row further on,
+        // the target stays on the focused row.
         if (shift && (e.Key == Key.Up || e.Key == Key.Down))
         {
             if (focused < 0) focused = 0;
-            if (anchor < 0) anchor = focused;
-            int target = e.Key == Key.Down
-                ? Math.Min(n - 1, focused + 1)
-                : Math.Max(0, focused - 1);
+            int step = e.Key == Key.Down ? 1 : -1;
+            bool focusedMarkable = IsMarkable(items, focused);
+            int target = FindMarkable(items, focused + step, step);
+            if (target < 0)
+            {
+                // Neither the focused row nor any row beyond it can be marked.
+                if (!focusedMarkable) return false;
+                target = focused;
+            }
+            // The anchor is unset, or the list has changed since it was stored.
+            if (!IsMarkable(items, anchor)) anchor = focusedMarkable ? focused : target;
             int from = Math.Min(anchor, target);
             int to = Math.Max(anchor, target);
             for (int i = from; i <= to; i++) SetBulk(items[i], true);
@@ -81,6 +97,25 @@
 
     private static bool GetBulk(object o)
         => o is IBulkSelectable sel && sel.IsBulkSelected;
+
+    /// <summary>
+    /// True when index lies within the list and its item implements IBulkSelectable.
+    /// </summary>
+    private static bool IsMarkable(ItemCollection items, int index)
+        => index >= 0 && index < items.Count && items[index] is IBulkSelectable;
+
+    /// <summary>
+    /// Walks from start in the direction of step (1 or -1) and returns the index of the first row
+    /// that can be marked, or -1 when the end of the list is reached without one.
+    /// </summary>
+    private static int FindMarkable(ItemCollection items, int start, int step)
+    {
+        for (int i = start; i >= 0 && i < items.Count; i += step)
+        {
+            if (IsMarkable(items, i)) return i;
+        }
+        return -1;
+    }
 
     private static void SetBulk(object o, bool value)
     {
